The confirm handler of the pay code reset window reads and trims each security answer twice, once for the blank check and again when the request is built. It also mixes input checks, tips and sending in one long method. ShowView has the same problem: it picks the questions inline and spells out the same question text lookup for each label. Tidy this up so each rule is written once and both methods are short enough to follow. Players and callers must notice no difference: same tips in the same order, same request, same effect on the list passed in.

OnClickSureButton does four jobs in one body. It reads the fields, decides whether the input is acceptable, tells the player what is wrong, and builds and sends the request. The awkward part is the answers. The two codes are trimmed into locals, but Answer_1.setText.text.Trim() and Answer_2.setText.text.Trim() are each written out in the blank test and then again in the AccountVerinfyInfo initialiser.

That repetition is harmless today because both copies agree. It is fragile because nothing makes them agree. If someone later changes how an answer is cleaned up and touches only the condition, the check passes judgement on one text while the request carries another. I want the text that was checked to be the text that is sent, by construction.

ShowView has a milder form of the same thing. The loop that picks two types and removes them from the caller's list sits in the middle of a method whose real job is to prepare and open the window. After it, the nested call through QuestionHelper.GetQuestionConfig and QuestionLanguageId.GetQuestion appears in full for each label, and only the index differs.

For the answers, the natural move is to follow what the codes already do: locals answer1 and answer2, filled once next to inputcode and confirmcode. Everything after that uses the locals. The blank test still sees trimmed text, so an answer made only of spaces still counts as empty, and the comment saying so moves along with the test.

The three checks then go into a private method, CheckInput, which shows the tip for the first failure and returns false, or returns true when nothing fails. I consider having it return the tip to show, leaving the display to the handler. That needs a value for "no error" and a commitment to whatever type the TipLanguageId members have, which is more machinery than three branches deserve. A bool keeps every tip call exactly as it is written now.

The order of the checks matters and has to survive. Blank comes first, then mismatch, then the regexPwd match. With codes "12" and "34" and both answers filled in, the present handler shows TwoPasswordNoEqual and stops, without consulting the pattern. In CheckInput the same input gets past the blank test, fails Equals, shows TwoPasswordNoEqual and returns false, and the handler returns before building anything.

For a request that goes through, take Answer_1 as " Rex ", Answer_2 as "Blue", two equal codes that regexPwd accepts, and randomQuestionList holding [5,3]. Today the initialiser trims again and yields Type_1 = 5, Info_1 = "Rex", Type_2 = 3, Info_2 = "Blue". With the locals, answer1 is already "Rex" when CheckInput sees it, and the same string lands in Info_1. The request is identical, and so is the code passed beside it.

One small difference in evaluation is worth being honest about. The present condition short-circuits, so with a blank first answer the second field is never read. Now both answers are read before any check runs. Reading a text property and trimming it should have no side effect, and a text field probably never hands back null, so I do not expect anyone to observe this. With Answer_1 as three spaces the player still gets CantNull and nothing else.

I keep the building of AccountVerinfyInfo in the handler rather than giving it a method of its own. It is used once, it is short, and having it directly after the check makes the handler read as read, check, build, send. Its comment about pairing each type with the answer under its question stays with it, since that pairing is the one thing a reader could get wrong there.

In ShowView, the picking moves to PickRandomQuestions and the lookup to GetQuestionText. I think about looping over the two labels and the two answers instead, which would remove the numbered names altogether. But Question_1 and Question_2 are separate members of the view, and the info object has numbered fields too, so a loop would first need arrays built from those members. That adds indirection for exactly two items.

The picking itself must not change, because it has an effect outside this class: the chosen entries are removed from the list that the caller passes in. With types [3,5,8] and random indexes 1 then 0, the present loop adds 5, leaves [3,8], adds 3 and leaves [8]. The same loop in its own method gives [5,3] and leaves [8]. That example belongs in the documentation of the method that does the removal, while the summary of ShowView still has to warn that the caller's list shrinks.

Short lists stay as they are as well. With types [3], the first round takes 3, and the second asks for Next(0), gets 0 and fails on types[0] with an out-of-range exception, before and after. I do not want to slip a new rule for that case into a tidy-up, so the documentation keeps saying that at least two types are required. I also keep replacing randomQuestionList with a fresh list on each show, rather than clearing the old one, so picking relies on nothing about the field's earlier state.

Nothing outside has to follow. ShowView keeps its signature, and the new methods are private. PayCodeHelper calls Hide on this component, and the awake system calls Awake, and neither call is affected. The call to RequestChangePayCodeByQuestionAsync keeps its arguments and still starts with Coroutine().

A test, or a manual pass if the view is hard to build in isolation, should pin down the tip for each failing check and the precedence between them: a blank answer together with differing codes gives CantNull, and differing codes that are also badly formed give TwoPasswordNoEqual. It should confirm that an answer with surrounding spaces reaches the request trimmed, that each answer travels with the type of the question above it, and that ShowView removes exactly the two shown types from the list it is given.

@@ -41,18 +41,32 @@
 		}
 		
 		/// <summary>
-		/// Picks two distinct entries by removing each pick from the caller's list, so that list is
-		/// changed in place and must hold at least two types. For example, types [3,5,8] with
-		/// random indexes 1 then 0 give questions [5,3] and leave [8].
+		/// Opens the window with empty inputs and two questions picked at random from the caller's
+		/// list. The picked types are removed from that list, see PickRandomQuestions.
 		/// </summary>
 		public void ShowView(IList<int> types)
 		{
 			Init();
 			
+			PickRandomQuestions(types);
+
+			main.Question_1.showText.text = GetQuestionText(randomQuestionList[0]);
+			main.Question_2.showText.text = GetQuestionText(randomQuestionList[1]);
+			
+			Show();
+		}
+
+		/// <summary>
+		/// Picks two distinct entries by removing each pick from the caller's list, so that list is
+		/// changed in place and must hold at least two types. For example, types [3,5,8] with
+		/// random indexes 1 then 0 give questions [5,3] and leave [8].
+		/// </summary>
+		private void PickRandomQuestions(IList<int> types)
+		{
 			// Replaced on every show so the pairing of questions and answers always matches the
 			// questions currently on screen.
 			randomQuestionList = new List<int>();
-			
+
 			Random rd = new Random();
 			for (int i = 0; i < 2; i++)
 			{
@@ -60,11 +74,11 @@
 				randomQuestionList.Add(types[index]);
 				types.RemoveAt(index);
 			}
+		}
 
-			main.Question_1.showText.text = QuestionLanguageId.GetQuestion(QuestionHelper.GetQuestionConfig(randomQuestionList[0]).value);
-			main.Question_2.showText.text = QuestionLanguageId.GetQuestion(QuestionHelper.GetQuestionConfig(randomQuestionList[1]).value);
-			
-			Show();
+		private static string GetQuestionText(int type)
+		{
+			return QuestionLanguageId.GetQuestion(QuestionHelper.GetQuestionConfig(type).value);
 		}
 
 		private void Init()
@@ -81,13 +95,37 @@
 			string inputcode = main.inputPassWordText.text.Trim();
 			string confirmcode = main.surePassWordText.text.Trim();
 			
-			// Answers are trimmed before the blank test, so input made only of spaces counts as
-			// empty.
-			if (string.IsNullOrWhiteSpace(main.Answer_1.setText.text.Trim()) || string.IsNullOrWhiteSpace(main.Answer_2.setText.text.Trim())
+			// Trimmed once here, so the checks and the request work on the same answer text.
+			string answer1 = main.Answer_1.setText.text.Trim();
+			string answer2 = main.Answer_2.setText.text.Trim();
+
+			if (!CheckInput(inputcode, confirmcode, answer1, answer2)) return;
+
+			// Each question type is paired with the answer field under the question it labels, in
+			// the order set by ShowView.
+			AccountVerinfyInfo info = new AccountVerinfyInfo()
+			{
+				Type_1 = randomQuestionList[0],
+				Info_1 = answer1,
+				Type_2 = randomQuestionList[1],
+				Info_2 = answer2
+			};
+
+			PayCodeHelper.RequestChangePayCodeByQuestionAsync(inputcode, info).Coroutine();
+		}
+
+		/// <summary>
+		/// Shows the tip for the first check that fails and returns false, or returns true when all
+		/// checks pass.
+		/// </summary>
+		private bool CheckInput(string inputcode, string confirmcode, string answer1, string answer2)
+		{
+			// All values arrive trimmed, so input made only of spaces counts as empty.
+			if (string.IsNullOrWhiteSpace(answer1) || string.IsNullOrWhiteSpace(answer2)
 				|| string.IsNullOrWhiteSpace(inputcode) || string.IsNullOrWhiteSpace(confirmcode))
 			{
 				FUITipComponent.Instance.ShowView(TipLanguageId.CantNull);
-				return;
+				return false;
 			}
 
 			// The mismatch check runs before the pattern check, so two different invalid codes
@@ -95,26 +133,16 @@
 			if (!inputcode.Equals(confirmcode))
 			{
 				FUITipComponent.Instance.ShowView(TipLanguageId.TwoPasswordNoEqual);
-				return;
+				return false;
 			}
 
 			if (!regexPwd.Match(inputcode).Success)
 			{
 				FUITipComponent.Instance.ShowView(TipLanguageId.GiveGiftPwdFormatWrong);
-				return;
+				return false;
 			}
-			
-			// Each question type is paired with the answer field under the question it labels, in
-			// the order set by ShowView.
-			AccountVerinfyInfo info = new AccountVerinfyInfo()
-			{
-				Type_1 = randomQuestionList[0],
-				Info_1 = main.Answer_1.setText.text.Trim(),
-				Type_2 = randomQuestionList[1],
-				Info_2 = main.Answer_2.setText.text.Trim()
-			};
-			
-            PayCodeHelper.RequestChangePayCodeByQuestionAsync(inputcode, info).Coroutine();
+
+			return true;
 		}
 
 		public override void OnOneButtonClick()
